A switch case can only be chosen when its value equals the key exactly, including letter case, and there is no way to say what happens when nothing fits. Workflow authors must list every spelling and cannot route by prefix. Let each case state how it is compared through a `Match` attribute (`Exact`, `StartsWith`, `EndsWith`, `Contains`, `Default`) and an `IgnoreCase` attribute. A default case runs only when no other case fits, wherever it is listed, and counts as a match in `LastResult`. Validation should reject a second default case and partial matches without a value. Existing definitions must behave as before.

The selection rule in `RunCore` is one expression, `parsedValue == condEval.GetKey()`. That is ordinal, case-sensitive equality, and the first case in list order that satisfies it wins. When none does, the action sets `lastResult` to false, clears the bag's state and succeeds. A workflow author therefore has one tool for routing, the exact string, and no tool at all for the key that nobody foresaw.

Two small inputs show the gap. With a key that resolves to "INV-2041" and a case whose `Value` is "INV-", the comparison is false today, so the loop falls through and `LastResult` ends up false. With the key "paid" and the value "Paid" the outcome is the same. Neither definition is unreasonable, but the author can only repair them by listing every invoice number or every spelling.

I want the case itself to say how it is compared, because the case already owns its `Value` and the flags that govern how that value is parsed. A setting on the switch as a whole would force one rule on all branches, and mixing an exact branch with a prefix branch in the same list is the natural use. So `SwitchCase` gets a `Match` attribute and an `IgnoreCase` attribute.

I keep letter case separate from the kind of comparison. Folding it into the list of kinds would need a second variant of exact, prefix, suffix and substring. As a boolean it combines with all four, and it reads like the other boolean attributes on the case, with a declared default of false.

For the fallback I considered a separate element on the switch, next to `Case`. That would need its own validation path and its own handling in the run, although a fallback has the same actions and return value as any other branch. Making `Default` one of the kinds of match lets it stay an ordinary `SwitchCase`. It can then be handed to `SetCase` like any other case, which should also let a suspended fallback resume the way a suspended match does.

The position of the default case needs a decision. If it won as soon as the loop reached it, every case listed after it would be dead. I prefer the familiar meaning: the loop remembers the default case and moves on, and it is used only after the whole list has been tried. Its `Value` is never parsed, since `continue` comes before the parsing branches, so no tag replacement happens for a text that has no role.

Once two places can choose a case, the work that follows the choice has to be shared. Today it sits inside the loop: record the case, set `lastResult` to true, run the actions under a `FlagState`, or else parse the return value and resolve "SwitchChildren". I move that into a private `RunSelectedCase` and keep its order, including the rule that the bag's state is cleared only when the response does not suspend. Copying the block for the default case would invite the two copies to drift apart, especially in that suspension rule.

`LastResult` could reasonably go either way for a default case. I set it to true, because a case has been taken and its actions or return value are in effect. Reporting false would make a handled key look the same as the situation where the switch did nothing. False keeps its present meaning for a switch that selects no case, and a definition without a default case still gets it.

Compatibility rests on the defaults. `Exact` is the first member of the enum, so it is the zero value, and a case that sets neither attribute compares with `string.Equals` under `StringComparison.Ordinal`. That gives the same answer as the `==` operator, including true when both sides are null. `DefaultValue` on the two properties keeps the XML serializer from writing them for such cases, so existing definitions should round-trip without new attributes. A JSON writer will probably emit both, as it does for the flags beside them, and readers that ignore unknown members will not mind.

The partial kinds have a trap: every string starts with, ends with and contains the empty string. A `StartsWith` case whose value is a tag that resolves to nothing would swallow every key and hide the cases below it. So `Matches` returns false for the partial kinds when the parsed value is null or empty, and also when the key is null. Exact comparison does not go through that guard, so an exact case with an empty value can still match an empty key.

Validation can catch part of this earlier. A partial case with no `Value` at all can never match, so it is a mistake in the definition and deserves a message. A value that only becomes empty after tag replacement cannot be judged at that point, which is why the check at run time is still needed. A second default case could never be reached either, so it is refused too. Both checks depend on the new attribute, so no definition that leaves `Match` unset can fail because of them.

All comparisons are ordinal. The values are identifiers and codes compared by machine, and a culture-dependent prefix test could choose a different branch on a server with other regional settings. For the substring test I use `IndexOf` with a `StringComparison`, because the `Contains` overload that takes one does not exist on the older framework versions this library may target.

With the new code, "INV-2041" against the value "INV-" with `Match` set to `StartsWith` is true, so that case runs and `LastResult` is true. "paid" against "Paid" matches once `IgnoreCase` is set and still fails without it. If the list is a default case followed by an exact case "A", the key "A" takes the exact case and the key "B" takes the default, despite the default being listed first.

Tests should pin down those examples, plus a few quieter points. An untouched case must stay case-sensitive, and a partial case whose tag resolves to an empty string must not match. A default case with only a `ReturnValue` must place it in the extra state, and one whose actions suspend must come back to the same case on the next run. For validation, two default cases and a `Contains` case without a value must each fail, while a single default case without a value must pass as long as its actions do.

@@ -1,10 +1,13 @@
 /*
- * Compares a tag-replaced Key with each case's Value in list order, and the first equal case wins.
- * A matched case that has Actions runs them under a FlagState nested in a SwitchState. If that run
+ * Compares a tag-replaced Key with each case's Value in list order, and the first matching case
+ * wins. Each case chooses its comparison through Match and IgnoreCase, exact equality being the
+ * default. A case with Match "Default" is taken only when no other case matches.
+ * A selected case that has Actions runs them under a FlagState nested in a SwitchState. If that run
  * suspends, the state stays in the variable bag, and the next run resumes that case instead of
- * evaluating the key again. A matched case without actions puts its ReturnValue into the context's
- * extra state and resolves "SwitchChildren". No match succeeds with LastResult false. Validate
- * requires a key and validates every case's actions.
+ * evaluating the key again. A selected case without actions puts its ReturnValue into the context's
+ * extra state and resolves "SwitchChildren". When no case is selected, the action succeeds with
+ * LastResult false. Validate requires a key, checks how the cases are matched and validates every
+ * case's actions.
  */
 namespace TorreRix.Engine.Actions
 {
@@ -23,8 +26,9 @@
     {
 
         /// <summary>
-        /// Cleared to null when a fresh evaluation starts, set true on a match and false on no
-        /// match. A resumed run leaves it as the earlier run set it.
+        /// Cleared to null when a fresh evaluation starts, set true when a case is selected, the
+        /// default case included, and false when none is. A resumed run leaves it as the earlier
+        /// run set it.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -86,10 +90,19 @@
             // La clé de l'instruction
             condEval.SetKey(WorkflowEngine.ReplaceTagsInternal(context, this.Key, DataSource));
 
+            SwitchCase defaultCase = null;
             if (Case != null)
             {
                 foreach (var switchCase in Case)
                 {
+                    // A default case is only remembered here, so that the cases listed after it
+                    // still get their chance. Its Value is never parsed.
+                    if (switchCase.Match == SwitchCaseMatch.Default)
+                    {
+                        defaultCase = defaultCase ?? switchCase;
+                        continue;
+                    }
+
                     string parsedValue;
                     // First branch: a value cached by an earlier run is reused when
                     // ParseValueOnlyOnce is set. Second branch: with ParseTagInValue, tags are
@@ -117,55 +130,21 @@
                     switchCase.parsedValue = parsedValue;
 
                     // On trouve un cas ok.
-                    if (parsedValue == condEval.GetKey())
-                    {
-                        // Matching is plain string equality, case-sensitive, and the first
-                        // matching case ends the loop. Duplicate values therefore never reach any
-                        // case but the first.
-                        condEval.SetCase(switchCase);
-                        this.lastResult = true;
-
-                        // A case with actions runs them under a new flag state below the switch
-                        // state, and its ReturnValue is not used. The switch state stays in the bag
-                        // only while the case is suspended, so the next switch starts afresh.
-                        if (!switchCase.Actions.IsCollectionNullOrEmpty())
-                        {
-                            var caseState = new WorkflowStates.FlagState(condEval);
-                            caseState.SetDataSource(DataSource);
-                            var caseResponse = WorkflowStates.ResolveResponse(switchCase, context, caseState);
-                            if (!caseResponse.SuspendProcess)
-                                context.GetVariableBag().SetState(null);
-                            return caseResponse;
-                        }
-
-                        string parsedReturnValue;
-                        // ReturnValue follows the same three-way caching as Value: cached,
-                        // tag-replaced, or raw with the once flag switched on.
-                        if (switchCase.ParseReturnValueOnlyOnce && switchCase.parsedReturnValue != null)
-                        {
-                            parsedReturnValue = switchCase.parsedReturnValue;
-                        }
-                        else if (switchCase.ParseTagInReturnValue)
-                        {
-                            parsedReturnValue = WorkflowEngine.ReplaceTagsInternal(context, switchCase.ReturnValue, DataSource);
-                        }
-                        else
-                        {
-                            parsedReturnValue = switchCase.ReturnValue;
-                            switchCase.ParseReturnValueOnlyOnce = true;
-                        }
-
-                        // Children resolved through "SwitchChildren" see the return value as the
-                        // context's extra state.
-                        context.SetExtraState(parsedReturnValue);
-                        switchCase.parsedReturnValue = parsedReturnValue;
-                        context.GetVariableBag().SetState(null);
-                        return WorkflowStates.ResolveResponse("SwitchChildren", context);
-                    }
-                }
-            }
-
-            // Reached when Case is null, empty, or has no value equal to the key.
+                    if (switchCase.Matches(condEval.GetKey(), parsedValue))
+                    {
+                        // The first matching case ends the loop. A case whose keys are all covered
+                        // by an earlier one is therefore never reached.
+                        return this.RunSelectedCase(context, condEval, switchCase);
+                    }
+                }
+            }
+
+            if (defaultCase != null)
+            {
+                return this.RunSelectedCase(context, condEval, defaultCase);
+            }
+
+            // Reached when Case is null, empty, or has neither a matching nor a default case.
             this.lastResult = false;
             context.GetVariableBag().SetState(null);
             return new WorkflowResponse()
@@ -175,9 +154,56 @@
         }
 
         /// <summary>
-        /// Fails on a blank key, then validates the actions of every case in order and returns the
-        /// first failure. Case values themselves are not checked, so duplicates or empty values
-        /// pass.
+        /// Records the case as the selected one and runs it, whether its value matched the key or
+        /// it is the default case.
+        /// </summary>
+        private IWorkflowResponse RunSelectedCase(WorkflowContext context, SwitchState condEval, SwitchCase selectedCase)
+        {
+            condEval.SetCase(selectedCase);
+            this.lastResult = true;
+
+            // A case with actions runs them under a new flag state below the switch state, and its
+            // ReturnValue is not used. The switch state stays in the bag only while the case is
+            // suspended, so the next switch starts afresh.
+            if (!selectedCase.Actions.IsCollectionNullOrEmpty())
+            {
+                var caseState = new WorkflowStates.FlagState(condEval);
+                caseState.SetDataSource(DataSource);
+                var caseResponse = WorkflowStates.ResolveResponse(selectedCase, context, caseState);
+                if (!caseResponse.SuspendProcess)
+                    context.GetVariableBag().SetState(null);
+                return caseResponse;
+            }
+
+            string parsedReturnValue;
+            // ReturnValue follows the same three-way caching as Value: cached, tag-replaced, or raw
+            // with the once flag switched on.
+            if (selectedCase.ParseReturnValueOnlyOnce && selectedCase.parsedReturnValue != null)
+            {
+                parsedReturnValue = selectedCase.parsedReturnValue;
+            }
+            else if (selectedCase.ParseTagInReturnValue)
+            {
+                parsedReturnValue = WorkflowEngine.ReplaceTagsInternal(context, selectedCase.ReturnValue, DataSource);
+            }
+            else
+            {
+                parsedReturnValue = selectedCase.ReturnValue;
+                selectedCase.ParseReturnValueOnlyOnce = true;
+            }
+
+            // Children resolved through "SwitchChildren" see the return value as the context's
+            // extra state.
+            context.SetExtraState(parsedReturnValue);
+            selectedCase.parsedReturnValue = parsedReturnValue;
+            context.GetVariableBag().SetState(null);
+            return WorkflowStates.ResolveResponse("SwitchChildren", context);
+        }
+
+        /// <summary>
+        /// Fails on a blank key, then checks every case in order and returns the first failure: a
+        /// second default case, a partial match without a value, or an invalid action. Duplicate
+        /// values, and empty values of exact cases, pass.
         /// </summary>
         internal override IWorkflowResponse Validate(WorkflowContext context)
         {
@@ -192,8 +218,31 @@
 
             if (!Case.IsCollectionNullOrEmpty())
             {
+                var hasDefault = false;
                 foreach (var switchCase in Case)
                 {
+                    if (switchCase.Match == SwitchCaseMatch.Default)
+                    {
+                        if (hasDefault)
+                        {
+                            return new WorkflowResponse()
+                            {
+                                Succeeded = false,
+                                UserFriendlyErrorMessage = "The switch action has more than one default case."
+                            };
+                        }
+
+                        hasDefault = true;
+                    }
+                    else if (switchCase.Match != SwitchCaseMatch.Exact && string.IsNullOrEmpty(switchCase.Value))
+                    {
+                        return new WorkflowResponse()
+                        {
+                            Succeeded = false,
+                            UserFriendlyErrorMessage = "A switch case with a partial match requires a value."
+                        };
+                    }
+
                     var caseRes = switchCase.RunCaseActions(context);
                     if (!caseRes.Succeeded)
                     {
@@ -206,6 +255,23 @@
         }
 
         /// <summary>
+        /// How the key is compared with the value of a case. Exact comes first, so it applies to
+        /// every case that does not state a match.
+        /// </summary>
+        public enum SwitchCaseMatch
+        {
+            Exact,
+            StartsWith,
+            EndsWith,
+            Contains,
+
+            /// <summary>
+            /// Compares nothing: the case is taken when no other case matches.
+            /// </summary>
+            Default
+        }
+
+        /// <summary>
         /// One branch of the switch. The two internal fields cache the parsed value and return
         /// value across runs of the same action instance, and they are not serialized.
         /// </summary>
@@ -214,6 +280,17 @@
 
             [XmlAttribute]
             public string Value { get; set; }
+
+            [XmlAttribute]
+            [DefaultValue(SwitchCaseMatch.Exact)]
+            public SwitchCaseMatch Match { get; set; }
+
+            /// <summary>
+            /// Applies to every kind of match except Default, which compares nothing.
+            /// </summary>
+            [XmlAttribute]
+            [DefaultValue(false)]
+            public bool IgnoreCase { get; set; }
 
             [XmlAttribute]
             [DefaultValue(false)]
@@ -250,6 +327,38 @@
             public SwitchCase()
             {
                 this.Actions = new List<ProcessAction>();
+            }
+
+            /// <summary>
+            /// Compares the key with the parsed value of this case, always by ordinal rules. A
+            /// default case never matches here, the switch falls back to it by itself.
+            /// </summary>
+            internal bool Matches(string key, string caseValue)
+            {
+                var comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (this.Match == SwitchCaseMatch.Exact)
+                {
+                    return string.Equals(key, caseValue, comparison);
+                }
+
+                // Every string contains the empty one, so a value whose tags resolve to nothing
+                // would otherwise take every key.
+                if (key == null || string.IsNullOrEmpty(caseValue))
+                {
+                    return false;
+                }
+
+                switch (this.Match)
+                {
+                    case SwitchCaseMatch.StartsWith:
+                        return key.StartsWith(caseValue, comparison);
+                    case SwitchCaseMatch.EndsWith:
+                        return key.EndsWith(caseValue, comparison);
+                    case SwitchCaseMatch.Contains:
+                        return key.IndexOf(caseValue, comparison) >= 0;
+                    default:
+                        return false;
+                }
             }
 
             /// <summary>
